Anyone who both subscribes to the notification manager and sends through it gets their own notification back, and cannot prevent that when sending. A sender should be able to say which observer a notification comes from, so that everyone else receives it and that observer does not. Rejected notifications must still be reported to all live observers, the sender included, and existing sends must behave as today.

SendNotification takes only the notification, so when it walks the copied observer list it has no idea who is sending. Every live observer reaches either OnError, when notificationException is set, or OnNext. A component that is both subscriber and sender therefore hears its own message. That is at best wasted work. At worst, an observer that reacts to OnNext by sending a notification is called again inside its own callback, since the calls happen directly in the loop. Each such component would need its own flag to recognise its echo, although the manager is the one place that already holds both the observer and the notification.

I let the sender pass the observer that originated the notification and compare it with each live observer just before OnNext. The alternative is to unsubscribe around the send, but that opens a gap in which the component can miss notifications from others. Putting the sender on the Notification object would also work, but it would change a shared entity for something that matters only during delivery. The comparison is by reference, because what matters is whether this is the very same observer, not one that happens to consider itself equal.

I add this as a second overload and leave the one-argument form in place, forwarding null. DelphiNotificationManager, VENBroadcaster and VaultItemsMoveManager call it with one argument, and those calls keep compiling and keep reaching every observer: a live observer is never null, so the comparison with a null originator never excludes anyone. An originator that is not subscribed matches nobody and has no effect either.

Rejection needs a deliberate decision. A notification that fails IsAccepted goes out through OnError, and I keep that for the originator as well. The sender knows what it sent, but not that it was refused, and it is probably the party best placed to act on it. So the check guards only OnNext, and the OnError branch stays ahead of it. The branch that collects dead references also comes first, so pruning does not depend on the originator. The header comment describes delivery to each live observer, so it needs a sentence about the exception.

Take two subscribed observers, A and B, with A sending an accepted notification. Today A and B each get one OnNext. With A named as originator, B gets one OnNext and A gets nothing; with null, both get it as before. If the notification is rejected instead, A and B each get one OnError in either case. A test should pin down those outcomes, plus an originator that never subscribed, where A and B both still receive the notification. It should also check that A still receives a later notification sent by B, so that being left out is seen to last for one send only.

@@ -3,7 +3,9 @@
  * reference, so a garbage-collected subscriber drops out without unsubscribing. Subscribe stores a
  * weak reference and returns an Unsubscriber that removes it. SendNotification copies the list
  * under a lock, calls each live observer outside the lock, and prunes references whose targets are
- * gone. A notification that fails IsAccepted is never passed to OnNext; instead, each live
+ * gone. A sender may name the observer a notification originates from, and that observer is then
+ * left out of OnNext for that one send.
+ * A notification that fails IsAccepted is never passed to OnNext; instead, each live
  * observer receives it wrapped in a NotificationException through OnError.
  */
 using System;
@@ -59,7 +61,21 @@
         return notification;
     }
 
+    /// <summary>
+    /// Sends to every live observer, including the sender if it is subscribed itself.
+    /// </summary>
     public void SendNotification(Notification notification)
+    {
+        SendNotification(notification, null);
+    }
+
+    /// <summary>
+    /// Sends to every live observer except the originator, so a component that both subscribes and
+    /// sends does not get its own notification back. The originator is matched by reference; null,
+    /// or an observer that is not subscribed, leaves nobody out. A rejected notification is still
+    /// reported to the originator through OnError.
+    /// </summary>
+    public void SendNotification(Notification notification, IObserver<Notification>? originator)
     {
         // Iterating a copy lets observers subscribe or unsubscribe from inside OnNext without
         // changing the list being walked, and keeps the lock from being held during callbacks.
@@ -82,9 +98,10 @@
             }
             else if (notificationException != null)
             {
+                // The originator is told as well: it knows what it sent, but not that it was rejected.
                 observer.OnError(notificationException);
             }
-            else
+            else if (!ReferenceEquals(observer, originator))
             {
                 observer.OnNext(notification);
             }
